The light controller page shows device state that can be stale. The switch state and the status of the current function only change when a later read raises PropertyChanged on Data.Read, so values that were already read when the page opens never appear. The current function is read once at construction and never follows the device afterwards. Choosing another function keeps showing the old function's status until that flag changes. The page should take these values over when it opens and keep the function and its status consistent with the device from then on.

Today the view model gets device state in two ways. The constructor reads `Data.Read.CurrentFunction` once and assigns it to `CurrentFunction`. Everything else comes from `ValueReadHandler`, which reacts to PropertyChanged on `Data.Read`. `SwitchState` is set only when "SwitchOnOff" is raised. `CurrentFunctionStatus` is set only when "SlaveControl", "StairControl" or "LightControl" is raised, and only if that flag belongs to the function selected at that moment. The comment above the construction-time read says it plainly: a later change of the function on the device is not reflected.

This leaves three gaps. First, PropertyChanged usually fires only when a value changes. If the device was read before this view model subscribed, the switch state and the function status keep their enum defaults until the device reports a different value, and that may never happen. Second, a device-side change of the current function is ignored. Third, `CurrentFunction` has a public setter and is probably bound to a selector. When it changes, nothing re-reads the status. The page then shows the previous function's Enabled or Disabled next to the new function. `ToggleFunctionStatus` makes this worse, because it sends the inverse of the shown status. With a stale status it sends the wrong value.

All the data needed to fix this is already in `Data.Read`. The handler already turns each flag into a status (1 gives Enabled, anything else Disabled). That mapping only needs to be reachable by function instead of by property name. I will move it into a method that takes a `ControlFunction` and returns a nullable `Status`. Slave reads `SlaveControl`, Stair reads `StairControl`, CntrlFunction reads `LightControl`, and every other function returns null. A second small static method maps a function to the name of its flag property. The handler then asks one question: is the raised name the flag of the selected function? Before, there were three hard-coded branches, each with its own function check. The string names stay the same, so the existing warning about renames on `Data.Read` still holds.

On top of that sit two small methods. `UpdateCurrentFunctionStatus` reads the status of the selected function and assigns it only when there is one. `SynchronizeWithDevice` takes over the switch state, the current function and the status from `Data.Read`. The constructor calls `SynchronizeWithDevice` where it used to read only the function. I place it after the PropertyChanged subscription and after `ToggleWriteOperations(false)`, as the single read did, so nothing between the read and the subscription is lost.

The `CurrentFunction` setter calls `UpdateCurrentFunctionStatus` after raising its own PropertyChanged. That covers both a selection made in the UI and a function reported by the device. I put it in the setter, rather than in every caller, because the setter is the only place every path goes through. The setter returns early when the value is unchanged, so the status is not re-read in that case. That is correct for later changes. At construction, though, the device function may equal the default of `_currentFunction`, and then the setter would skip the status. So `SynchronizeWithDevice` calls `UpdateCurrentFunctionStatus` explicitly after assigning the function. In the other case this raises the status PropertyChanged twice with the same value, which is harmless.

`ValueReadHandler` gets a "CurrentFunction" branch that assigns `(ControlFunction) Data.Read.CurrentFunction` through the setter, so the status follows. This uses the same cast the constructor used. I am assuming `Data.Read` raises PropertyChanged under that name like it does for the flags. If it does not, the branch is simply never hit and nothing is worse than today.

One decision is whether device reports of the function should override a selection the user made in the UI. I let the device win. The constructor already treated `Data.Read.CurrentFunction` as the source of the selection. `ToggleFunctionStatus` writes to the function that is selected, so showing something other than what the device runs is misleading. Keeping a separate "user choice" would need new state and UI rules that this class does not have.

I also handle a null or empty property name. By the usual INotifyPropertyChanged convention, that means every property may have changed. Today such an event falls through all branches and is ignored. Now it runs `SynchronizeWithDevice`. This check must come first: `ControlPropertyName` returns null for JustDimmer, and without the check a null name would compare equal to it. With the check first, the flag comparison only ever sees real names.

JustDimmer has no control flag. In the old handler no branch ever touched the status for it, and I keep that: `ReadFunctionStatus` returns null and `UpdateCurrentFunctionStatus` leaves the status as it is. Switching to JustDimmer therefore keeps the last shown status, as before. Any other function that `ToggleFunctionStatus` maps to 0 behaves the same way.

Here is an example. The device runs StairFunction, and StairControl was already read as 1 before the page opens. Today `CurrentFunction` becomes StairFunction, but `CurrentFunctionStatus` keeps its default until StairControl changes, and a toggle press is computed from that default. With the new lines, `SynchronizeWithDevice` reads StairControl = 1 and the status is Enabled immediately. A toggle then sends 0 for function type 6.

A second example. StairFunction is selected and shown as Disabled, and SlaveControl is 1. The user selects SlaveFunction. Today the status stays Disabled until a SlaveControl change arrives. Pressing toggle sends 1 and asks to enable a function that is already enabled. With the new lines, the setter re-reads SlaveControl, the status becomes Enabled, and the toggle sends 0.

The switch state gets the same treatment at construction. If nothing has been read yet, `Data.Read.SwitchOnOff` probably still holds 0. Cast to `SwitchState`, that gives the same enum value as the field's default, so nothing changes in that case. If a value was already read, `SwitchOutput` now toggles from the real state instead of the default.

Several comments become false and need rewording: the file header, the doc on `_currentFunctionStatus`, the note in the `SwitchState` setter that only `ValueReadHandler` assigns it, the setter comment on `CurrentFunction`, the construction comment, and the handler's summary. The JustDimmer and StairControl examples from the old handler summary move to the doc of `ReadFunctionStatus`. `DLRSViewModel` derives from this class, but the handler and the new helpers are private and the public surface stays the same, so the subclass compiles as before. `Unload` already detaches the handler, and there is no new subscription to remove.

Tests should pin these cases down. At construction, a pre-read flag of 1 for the device's function shows Enabled. This must also hold when the device function equals the enum default. Changing `CurrentFunction` re-reads the matching flag. A flag for a function that is not selected leaves the status alone. A raised "CurrentFunction" moves the selection and its status. A null property name resynchronises everything. JustDimmer never changes the status.

@@ -2,8 +2,9 @@
  * Drives one channel's light controller view. The constructor picks a calibration view model,
  * builds labels and sensor visibility, and wires six write commands. Each command builds a
  * property-write operation through one shared builder and hands it to the communication
- * controller. Device values arrive through PropertyChanged on Data.Read and update the switch
- * state and the status of the current function. Write commands, including the calibration ones,
+ * controller. The switch state, the current function and its status are taken from Data.Read
+ * once at construction and then follow PropertyChanged on Data.Read; selecting another function
+ * also re-reads its status from the values already held. Write commands, including the calibration ones,
  * start disabled and are then gated together by SwitchToReadWriteEvent. Unload detaches the read
  * handler, the event subscription and the child view models.
  */
@@ -41,8 +42,8 @@
         private SwitchState _switchState;
         private ControlFunction _currentFunction;
         /// <summary>
-        /// Changed from device reads only when the read property matches the selected function;
-        /// ToggleFunctionStatus sends its inverse.
+        /// Taken from the control flag on Data.Read that belongs to the selected function, both when
+        /// that flag is read and when the function changes; ToggleFunctionStatus sends its inverse.
         /// </summary>
         private Status _currentFunctionStatus;
         private byte _setBrightness;
@@ -65,8 +66,8 @@
         public SwitchState SwitchState
         {
             get { return _switchState;}
-            // Only ValueReadHandler assigns this, from the device's SwitchOnOff value;
-            // SwitchOutput reads it to decide what to send.
+            // Assigned only from the device's SwitchOnOff value, at construction and in
+            // ValueReadHandler; SwitchOutput reads it to decide what to send.
             private set
             {
                 _switchState = value;
@@ -119,8 +120,8 @@
             get { return _currentFunction; }
             set
             {
-                // Unlike the other setters, this skips PropertyChanged when the value is
-                // unchanged.
+                // Unlike the other setters, this skips PropertyChanged and the status update when
+                // the value is unchanged.
                 if (_currentFunction == value)
                 {
                     return;
@@ -128,6 +129,10 @@
 
                 _currentFunction = value;
                 OnPropertyChanged(() => CurrentFunction);
+
+                // The status shown belongs to the selected function, so it is re-read from the
+                // flag already held in Data.Read instead of waiting for that flag to change.
+                UpdateCurrentFunctionStatus();
             }
         }
 
@@ -274,9 +279,10 @@
             // calling it earlier would leave the commands enabled.
             ToggleWriteOperations(false);
 
-            // Read once at construction; ValueReadHandler does not refresh it, so a later change
-            // on the device is not reflected here.
-            CurrentFunction = (ControlFunction)Data.Read.CurrentFunction;
+            // Values read before this view model existed raise no further PropertyChanged, so the
+            // switch state, function and status are taken over once here. Later changes arrive
+            // through ValueReadHandler.
+            SynchronizeWithDevice();
             // A true payload disables writes and false enables them, because the flag is inverted
             // before use.
             _subscriptionToken = eventAggregator.GetEvent<SwitchToReadWriteEvent>().Subscribe(b =>
@@ -323,34 +329,100 @@
 
         /// <summary>
         /// Matches property names as plain strings, so renaming a property on Data.Read silently
-        /// stops these updates. The status follows a control flag only when that flag belongs to
-        /// the selected function. For example, StairControl = 1 with StairFunction selected gives
-        /// Enabled, and any other value gives Disabled. JustDimmer has no branch, so its status
-        /// never changes here.
+        /// stops these updates. SwitchOnOff updates the switch state and CurrentFunction updates
+        /// the selected function, which in turn re-reads its status. A control flag updates the
+        /// status only when it belongs to the selected function; see ReadFunctionStatus. A null or
+        /// empty name means every value may have changed, so everything is taken over again.
         /// </summary>
         private void ValueReadHandler(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                SynchronizeWithDevice();
+                return;
+            }
+
             if (e.PropertyName == "SwitchOnOff")
             {
                 SwitchState = (SwitchState) Data.Read.SwitchOnOff;
                 return;
             }
 
-            if (e.PropertyName == "SlaveControl" && CurrentFunction == ControlFunction.SlaveFunction)
-            {
-                CurrentFunctionStatus = Data.Read.SlaveControl == 1 ? Status.Enabled : Status.Disabled;
+            if (e.PropertyName == "CurrentFunction")
+            {
+                CurrentFunction = (ControlFunction) Data.Read.CurrentFunction;
                 return;
             }
 
-            if (e.PropertyName == "StairControl" && CurrentFunction == ControlFunction.StairFunction)
-            {
-                CurrentFunctionStatus = Data.Read.StairControl == 1 ? Status.Enabled : Status.Disabled;
-                return;
-            }
-
-            if (e.PropertyName == "LightControl" && CurrentFunction == ControlFunction.CntrlFunction)
-            {
-                CurrentFunctionStatus = Data.Read.LightControl == 1 ? Status.Enabled : Status.Disabled;
+            if (e.PropertyName == ControlPropertyName(CurrentFunction))
+            {
+                UpdateCurrentFunctionStatus();
+            }
+        }
+
+        /// <summary>
+        /// Takes the switch state, the current function and its status from the values currently
+        /// held in Data.Read.
+        /// </summary>
+        private void SynchronizeWithDevice()
+        {
+            SwitchState = (SwitchState) Data.Read.SwitchOnOff;
+            CurrentFunction = (ControlFunction) Data.Read.CurrentFunction;
+
+            // The setter skips an unchanged function and with it the status update, so the status
+            // is read here as well.
+            UpdateCurrentFunctionStatus();
+        }
+
+        /// <summary>
+        /// Sets the status from the selected function's control flag. A function without a flag,
+        /// such as JustDimmer, leaves the status as it is.
+        /// </summary>
+        private void UpdateCurrentFunctionStatus()
+        {
+            Status? status = ReadFunctionStatus(CurrentFunction);
+            if (status.HasValue)
+            {
+                CurrentFunctionStatus = status.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a function's status from its control flag on Data.Read: 1 gives Enabled and any
+        /// other value gives Disabled. For example, StairControl = 1 gives Enabled for
+        /// StairFunction. JustDimmer and any other function without a flag give null.
+        /// </summary>
+        private Status? ReadFunctionStatus(ControlFunction function)
+        {
+            switch (function)
+            {
+                case ControlFunction.SlaveFunction:
+                    return Data.Read.SlaveControl == 1 ? Status.Enabled : Status.Disabled;
+                case ControlFunction.StairFunction:
+                    return Data.Read.StairControl == 1 ? Status.Enabled : Status.Disabled;
+                case ControlFunction.CntrlFunction:
+                    return Data.Read.LightControl == 1 ? Status.Enabled : Status.Disabled;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the Data.Read property that holds a function's control flag, or null when the
+        /// function has none.
+        /// </summary>
+        private static string ControlPropertyName(ControlFunction function)
+        {
+            switch (function)
+            {
+                case ControlFunction.SlaveFunction:
+                    return "SlaveControl";
+                case ControlFunction.StairFunction:
+                    return "StairControl";
+                case ControlFunction.CntrlFunction:
+                    return "LightControl";
+                default:
+                    return null;
             }
         }
 
